The tests for loading patient files check only one kind of bad input: a file whose root element is a Report. Other wrong roots are not covered. Nothing checks that a refused file is left on disk unchanged, that loading a missing path creates nothing, or that a file cut short by an interrupted save fails instead of loading. A change in the loading code could therefore quietly lose or overwrite a user's data, or turn a damaged file into an empty patient, without any test failing. These failure paths should be pinned down.

The file exercises the save-and-load path of SaveManager in three ways. It does a full round trip of a patient with one report. It loads a path where no file exists, which gives a patient with null Lastname, both angles at 90 and no reports. It loads a file whose root is a Report, which is refused with an exception of exactly type Exception and the message "InvalidMKMFile". That last test is the only one about error handling, and it covers a single input.

It has several gaps. The refusal is checked for one root element, so a loader that special-cased Report would still pass. The test also checks nothing about the file after the refusal. If Load ever deleted or rewrote a file it did not understand, the user's data would be gone and nothing here would notice. The missing-file test checks the defaults it gets back, but it would not notice if Load created an empty file at that path as a side effect. Nothing at all covers a file that was a real patient file but is damaged. A save cut off halfway is the most likely kind of corruption for this application, and the worst outcome is a loader that silently returns a default patient in that case. The user would then see an empty record and might save over the remains.

I keep the work inside this test file. The task is about pinning down behaviour, not changing it. The exception type and the "InvalidMKMFile" text are already asserted, and they stay exactly as they are. I only broaden and sharpen the cases around them.

The refused-file test becomes a Theory. The existing Report document stays as the first data row, so its check is kept word for word. Two more rows are added: a bare Repetition element and a Measure with a Time child. These are the other model types a file could plausibly hold by mistake, and a loader that checks the root element should probably reject them the same way. After the existing type and message assertions, the test also asserts that the file still exists and that its text equals what was written. With the Report row, for example, the file must still read "<Report><Type>Wrist</Type></Report>" after Load has thrown. Today nothing checks that. After the change, a loader that cleaned up "invalid" files would fail here. I considered adding a lower-case "patient" root as a further row. Whether that is refused depends on how the loader compares names, which I would be guessing, so I leave it out.

For the missing-file test I add one assertion after the existing ones: the path must still not exist once Load returns. This test never writes a file, so any file at that GUID path could only come from Load itself. I give the assertion a message, because File.Exists failing on its own says little about what went wrong. The Dispose comment stays correct, since File.Delete still tolerates a missing file.

The damaged-file case gets a new Fact. It saves a small patient through SaveManager.Save, reads the text back, and writes only the first half of it. It then asserts that Load throws. The cut half has no closing root tag, so the document cannot be well formed, whichever way the file is parsed. I deliberately use Assert.ThrowsAny<Exception> here and not an exact type. The exception depends on where the cut falls and on how the loader parses. It is probably an XML parsing exception, or the loader may wrap it into the same "InvalidMKMFile" Exception. Pinning one type would make the test fragile. What matters for the user is that a half-written file is not accepted as a patient. The comment in the test says so, so a later reader does not tighten it without thinking.

One assumption needs checking. A missing file gives a default patient, which suggests the loader only short-circuits on the file's absence. It then probably lets a parse failure surface and does not catch everything and fall back to defaults. If it does fall back, the new test will fail, and it should: the failure points at exactly the behaviour the task wants to rule out. Saving a real patient first, rather than hand-writing truncated XML, means the test follows the actual stored format. It does not depend on my guess of the element layout.

Two worked examples. With "<Repetition />" on disk, the present test code never tries it. Under the new code, the Theory expects an Exception with message "InvalidMKMFile", and the file still containing "<Repetition />" afterwards. For the truncated case, suppose the saved text is N characters long. The test keeps the first N / 2 characters, using integer division. For any realistic save this leaves an unclosed Patient element, so Load has to throw and cannot return a patient with Lastname null and angles at 90.

The header comment at the top of the file lists what the tests cover, and it would become incomplete. I rewrite its last sentences. They now say that the missing path also stays absent, that files with a root other than Patient are refused and left untouched, and that a save cut short must fail rather than load.

Nothing else in the file needs to change. The round-trip test keeps every assertion. The unique temporary path per test instance still isolates the new Fact, and Dispose still removes whatever file any test wrote, including the truncated one. No check is loosened: the original Report input, exception type and message are all still asserted. The coverage only grows around them.

@@ -2,8 +2,9 @@
  * Round-trips a patient through SaveManager's file format and checks its edge cases. Each test
  * gets its own temporary path, and Dispose deletes that file afterwards, so tests share no files.
  * The first test saves a patient with one report and reads the fields back. The others load a path
- * with no file, which gives default values, and a file whose root is a Report, which is refused
- * with an exception.
+ * with no file, which gives default values and creates nothing; files whose root is not a Patient,
+ * which are refused with an exception and left untouched on disk; and a saved file cut short,
+ * which must fail rather than come back as a patient.
  */
 using System;
 using System.IO;
@@ -80,15 +81,35 @@
             Assert.Equal(90, patient.FlexionAngle);
             Assert.Equal(90, patient.ExtensionAngle);
             Assert.Empty(patient.Reports);
+            // Loading only reads: asking for a missing file must not leave an empty one behind.
+            Assert.False(File.Exists(_path), "Load created a file at a path that did not exist.");
+        }
+
+        [Theory]
+        [InlineData("<Report><Type>Wrist</Type></Report>")]
+        [InlineData("<Repetition />")]
+        [InlineData("<Measure><Time>1</Time></Measure>")]
+        public void Load_of_a_file_that_is_no_patient_is_refused(string content)
+        {
+            File.WriteAllText(_path, content);
+
+            Exception ex = Assert.Throws<Exception>(() => SaveManager.Load(_path));
+            Assert.Equal("InvalidMKMFile", ex.Message);
+            // A refused file is still the user's data, so Load must leave it exactly as it was.
+            Assert.True(File.Exists(_path), "The refused file was removed by Load.");
+            Assert.Equal(content, File.ReadAllText(_path));
         }
 
         [Fact]
-        public void Load_of_a_file_that_is_no_patient_is_refused()
+        public void Load_of_a_truncated_file_fails_instead_of_giving_a_patient()
         {
-            File.WriteAllText(_path, "<Report><Type>Wrist</Type></Report>");
+            SaveManager.Save(_path, new Patient { Lastname = "Muster", Firstname = "Anna" });
+            string saved = File.ReadAllText(_path);
+            File.WriteAllText(_path, saved.Substring(0, saved.Length / 2));
 
-            Exception ex = Assert.Throws<Exception>(() => SaveManager.Load(_path));
-            Assert.Equal("InvalidMKMFile", ex.Message);
+            // The exact exception depends on where the cut falls, so only the refusal itself is
+            // pinned: a half-written file must not come back as a patient with default values.
+            Assert.ThrowsAny<Exception>(() => SaveManager.Load(_path));
         }
     }
 }
